When a product route test fails, the failure says too little to act on. A wrong HTTP status gives only the two status names, without the request or what the server answered. A sync change that is absent or duplicated does not clearly say what was sought and what was pulled. A payload property read under the wrong casing fails without naming the property. Failures of these checks should carry that context, so that a broken route can be diagnosed from the test output alone. Every existing check must stay exactly as strict.

These tests check a good deal through bare values. The refusals compare an HttpStatusCode with response.StatusCode, the accepted removal goes through EnsureSuccessStatusCode, and the sync changes are picked out with Assert.Single and read with GetProperty. All of that is correct while the routes behave. The weakness is in what is left when they do not: the assertion holds the response or the pulled changes at that moment and throws most of it away.

The status checks are the clearest case. Suppose a staff operator's save comes back as 400 instead of 403. The present assertion reports Forbidden as expected and BadRequest as actual, and stops there. Whatever the server wrote in the body, probably the reason for the refusal, is lost. With the new check the same response gives the PUT method and its URI, then "expected 403 Forbidden, got 400 BadRequest", then the body on its own line. The verdict is the same, but the cause can be read from it.

The removal with the current version is slightly different, because EnsureSuccessStatusCode accepts any success status, not only 200. I keep that meaning by testing IsSuccessStatusCode in a check of its own. Pinning one exact code there would be a new demand on the route, which is not what this work is for. What changes is the kind of failure: an assertion failure that includes the body replaces an HttpRequestException that carries the status but not the body. No code in that test catches the exception, so only a reader of the output notices.

Both status checks share one description of the exchange. It reads the method and URI from response.RequestMessage with a null-conditional access, so an absent request shortens the text and does not hide the real failure behind a null reference. An empty body is printed as "(empty)", since a refusal without a body is itself a finding and a blank after the label looks like a formatting fault. I leave out request headers and the request body: the test already shows what it sends, and headers may hold a device credential that has no place in test output.

The body is read whether or not the check passes, because the message is built before Assert.True runs. I could branch and read it only on a mismatch, but then I would need a separate way to fail. These are a handful of small responses, which HttpClient buffers by default, so the simpler shape wins. None of the affected tests reads the body of those responses afterwards either, so consuming it takes nothing away from them.

The sync changes need another kind of context. The inventory check looks for a PRODUCT_INVENTORY record whose OperationId equals a hash-derived projection id. If the route emits the record under another operation id, Assert.Single reports that nothing matched a predicate, along with xunit's own rendering of the collection, which it may shorten. What I want to see is whether an inventory record exists at all and which operation it carries. So the new lookup states what it sought and lists every change it searched, with record kind, entity, version, operation and origin device.

With values: if three changes are pulled, a PRODUCT, a PRODUCT_BARCODE for it and a PRODUCT_INVENTORY under the wrong operation, the new text begins "Expected one change for PRODUCT_INVENTORY of operation", gives the projection id, and continues "found 0 among 3", with all three records beneath it. The wrong operation id is then directly visible. If two PRODUCT_BARCODE records arrive where one is due, it says "found 2" and both can be compared by entity and version. An empty pull prints "(none)", which points at the emission of changes and not at the predicate.

The condition remains exactly one match. Zero and two both fail as they do under Assert.Single, and the same predicates are passed through. In the edit-and-removal test the list has already been narrowed to the product's own id, so the listing there covers that product's changes only. That is the right scope for the question asked, and I see no reason to widen it.

Payload properties are the third gap, and the comment above Payload explains why it matters: product and inventory payloads use PascalCase names while barcode and commerce payloads use camelCase. GetProperty on a name that is absent throws a KeyNotFoundException that does not say which name was asked for. Asking a PRODUCT_INVENTORY payload for "quantity" instead of "Quantity" is the natural slip. The new read fails with the record kind, the name in quotes and the raw payload JSON, so the casing difference is there to see.

I considered making Payload itself more talkative, but it returns a JsonElement and has no idea which property comes next. The stock route tests also call it and continue with GetProperty, so its signature and result have to stay as they are. A separate read on top of it serves the checks here and leaves those callers alone. Matching names without regard to case would be worse still, since it would accept a casing change that the present tests catch.

Another route is to write everything to xunit's test output as it happens. That means a further constructor parameter, and a log that says the same things on every passing run. Putting the facts in the failure message keeps them next to the assertion that needs them, and it relies only on Assert.True with a message, string building and the JSON types already in use.

These are diagnostics inside tests, so I do not add tests for the messages. What must hold is the set of conditions: 404 for the unknown barcode and the unknown product ids, 409 for the stale removal, any success for the valid one, 403 for both staff attempts, and a single matching change for each record sought. A quick way to check the texts by hand is to alter an expected status or a property name temporarily and read what the failure says.

@@ -31,6 +31,59 @@
     /// </summary>
     internal static JsonElement Payload(SyncChangeEnvelope change) => JsonDocument.Parse(change.PayloadJson).RootElement;
 
+    /// <summary>
+    /// One payload property by its exact name. A missing name fails with that name and the whole
+    /// payload, so that a casing slip between the record kinds can be read from the failure.
+    /// </summary>
+    static JsonElement Field(SyncChangeEnvelope change, string name)
+    {
+        var present = Payload(change).TryGetProperty(name, out var value);
+        Assert.True(present, $"The {change.RecordKind} payload has no property \"{name}\": {change.PayloadJson}");
+        return value;
+    }
+
+    /// <summary>
+    /// The only change that matches. When there is none, or more than one, the failure names what
+    /// was sought and lists every change that was searched.
+    /// </summary>
+    static SyncChangeEnvelope SingleChange(IEnumerable<SyncChangeEnvelope> changes, string sought, Func<SyncChangeEnvelope, bool> matches)
+    {
+        var searched = changes.ToList();
+        var found = searched.Where(matches).ToList();
+        Assert.True(found.Count == 1,
+            $"Expected one change for {sought}, found {found.Count} among {searched.Count}:{Environment.NewLine}{Listing(searched)}");
+        return found[0];
+    }
+
+    /// <summary>One line for each change, with the fields that the tests select by.</summary>
+    static string Listing(List<SyncChangeEnvelope> changes) => changes.Count == 0
+        ? "  (none)"
+        : string.Join(Environment.NewLine, changes.Select(x =>
+            $"  {x.RecordKind} entity {x.EntityId} version {x.EntityVersion} operation {x.OperationId} origin {x.OriginDeviceId}"));
+
+    /// <summary>
+    /// Checks for exactly this status. The failure shows the request and the response body, which
+    /// a comparison of the two status codes alone would drop.
+    /// </summary>
+    static async Task ExpectStatusAsync(HttpStatusCode expected, HttpResponseMessage response) =>
+        Assert.True(response.StatusCode == expected, await DescribeAsync($"{(int)expected} {expected}", response));
+
+    /// <summary>Checks for any success status, with the same failure text.</summary>
+    static async Task ExpectSuccessAsync(HttpResponseMessage response) =>
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync("a success status", response));
+
+    /// <summary>
+    /// The exchange as a failure message: method, URI, expected and actual status, and the body.
+    /// Request headers are left out, as they may carry the device's credentials.
+    /// </summary>
+    static async Task<string> DescribeAsync(string expected, HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{request?.Method} {request?.RequestUri}: expected {expected}, got {(int)response.StatusCode} {response.StatusCode}"
+            + $"{Environment.NewLine}Body: {(body.Length == 0 ? "(empty)" : body)}";
+    }
+
     /// <summary>PosProductCreate, serialized as the gateway does (web defaults).</summary>
     static object Create(string ean, Guid operation) => new
     {
@@ -71,7 +124,7 @@
         // gives 404.
         Assert.Equal((id, "UNIT"), (owner.GetProperty("product").GetProperty("productId").GetGuid(), owner.GetProperty("binding").GetProperty("role").GetString()));
         using (var unknown = await world.Device.GetAsync("api/v1/pos/barcodes/5990000000000"))
-            Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.NotFound, unknown);
 
         var adjustment = Guid.NewGuid();
         // An IN adjustment of 3 moves the stock from 5 to 8.
@@ -80,15 +133,18 @@
         Assert.Equal((5m, 8m), (adjusted.GetProperty("before").GetDecimal(), adjusted.GetProperty("after").GetDecimal()));
 
         var changes = await world.PullAsync();
-        Assert.Equal("ACTIVE", Payload(Assert.Single(changes, x => x.RecordKind == "PRODUCT" && x.EntityId == id)).GetProperty("Status").GetString());
-        Assert.Equal(id, Payload(Assert.Single(changes, x => x.RecordKind == "PRODUCT_BARCODE")).GetProperty("productId").GetGuid());
+        var product = SingleChange(changes, $"PRODUCT of entity {id}", x => x.RecordKind == "PRODUCT" && x.EntityId == id);
+        Assert.Equal("ACTIVE", Field(product, "Status").GetString());
+        var barcode = SingleChange(changes, "PRODUCT_BARCODE", x => x.RecordKind == "PRODUCT_BARCODE");
+        Assert.Equal(id, Field(barcode, "productId").GetGuid());
         // The adjustment's change is the one TesterCentralRuntimeSession.FindQaStockCommitAsync looks for.
         var projection = new Guid(SHA256.HashData([.. adjustment.ToByteArray(), .. Encoding.UTF8.GetBytes("inventory-projection")])[..16]);
-        var stock = Assert.Single(changes, x => x.RecordKind == "PRODUCT_INVENTORY" && x.OperationId == projection);
+        var stock = SingleChange(changes, $"PRODUCT_INVENTORY of operation {projection}",
+            x => x.RecordKind == "PRODUCT_INVENTORY" && x.OperationId == projection);
         // The inventory change carries the balanceVersion that the adjustment returned, and its
         // origin is the activated device.
         Assert.Equal((id, world.Activation.DeviceId, adjusted.GetProperty("balanceVersion").GetInt64()), (stock.EntityId, stock.OriginDeviceId, stock.EntityVersion));
-        Assert.Equal((world.Activation.StoreId, 8m), (Payload(stock).GetProperty("StoreId").GetGuid(), Payload(stock).GetProperty("Quantity").GetDecimal()));
+        Assert.Equal((world.Activation.StoreId, 8m), (Field(stock, "StoreId").GetGuid(), Field(stock, "Quantity").GetDecimal()));
     }
 
     [Fact]
@@ -116,20 +172,21 @@
         Assert.Equal("VERSION_CONFLICT", await CentralWorld.Code(await world.Device.PutAsJsonAsync($"api/v1/pos/products/{id}", Update(read, "Again", read.Version))));
         // The removal body spells out snake_case names. A stale version here gives 409 Conflict.
         using (var stale = new HttpRequestMessage(HttpMethod.Delete, $"api/v1/pos/products/{id}") { Content = JsonContent.Create(new { expected_version = read.Version, operation_id = Guid.NewGuid(), reason = "POS product removal" }) })
-            Assert.Equal(HttpStatusCode.Conflict, (await world.Device.SendAsync(stale)).StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.Conflict, await world.Device.SendAsync(stale));
         using (var removal = new HttpRequestMessage(HttpMethod.Delete, $"api/v1/pos/products/{id}") { Content = JsonContent.Create(new { expected_version = saved.Version, operation_id = Guid.NewGuid(), reason = "POS product removal" }) })
-            (await world.Device.SendAsync(removal)).EnsureSuccessStatusCode();
+            await ExpectSuccessAsync(await world.Device.SendAsync(removal));
         // An unknown product id gives 404 on both delete and read, not a conflict.
         using (var unknown = new HttpRequestMessage(HttpMethod.Delete, $"api/v1/pos/products/{Guid.NewGuid()}") { Content = JsonContent.Create(new { expected_version = 1, operation_id = Guid.NewGuid(), reason = "POS product removal" }) })
-            Assert.Equal(HttpStatusCode.NotFound, (await world.Device.SendAsync(unknown)).StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.NotFound, await world.Device.SendAsync(unknown));
         using (var missing = await world.Device.GetAsync($"api/v1/pos/products/{Guid.NewGuid()}"))
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.NotFound, missing);
 
         var changes = (await world.PullAsync()).Where(x => x.EntityId == id).ToList();
         // Removal shows up as an INACTIVE status change on the product record, not as a deleted
         // record.
-        Assert.Equal(["ACTIVE", "INACTIVE"], changes.Where(x => x.RecordKind == "PRODUCT").Select(x => Payload(x).GetProperty("Status").GetString()));
-        Assert.True(Payload(Assert.Single(changes, x => x.RecordKind == "PRODUCT_COMMERCE")).GetProperty("webshopEnabled").GetBoolean());
+        Assert.Equal(["ACTIVE", "INACTIVE"], changes.Where(x => x.RecordKind == "PRODUCT").Select(x => Field(x, "Status").GetString()));
+        var commerce = SingleChange(changes, $"PRODUCT_COMMERCE of entity {id}", x => x.RecordKind == "PRODUCT_COMMERCE");
+        Assert.True(Field(commerce, "webshopEnabled").GetBoolean());
     }
 
     [Fact]
@@ -167,10 +224,10 @@
         var read = await CentralWorld.Read<ProductEditorSnapshot>(await world.Device.GetAsync($"api/v1/pos/products/{id}"));
 
         using (var save = await world.Device.PutAsJsonAsync($"api/v1/pos/products/{id}", Update(read, "Renamed", read.Version)))
-            Assert.Equal(HttpStatusCode.Forbidden, save.StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.Forbidden, save);
         using (var adjust = await world.Device.PostAsJsonAsync("api/v1/pos/inventory/adjustments",
                    new { ProductId = id, Direction = "OUT", Quantity = 1m, Reason = "DAMAGE", Note = "broken", OperationId = Guid.NewGuid() }))
-            Assert.Equal(HttpStatusCode.Forbidden, adjust.StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.Forbidden, adjust);
     }
 
     [Fact]
